Clearing out an earlier update's leftover files stops at the first file that can't be deleted. If one leftover in the updates folder is still locked, for example by a scanner or a lingering installer process, or is otherwise refused, every leftover listed after it stays on disk as well. Those files then wait for a later start, where the same locked file can block them again. Each leftover should be tried on its own. A file that can't go yet should be reported by name, and the rest should still be removed.

Today `RemoveLeftoverInstallers` wraps everything in one try block: the existence check, the `Directory.GetFiles` listing and the whole `foreach` that calls `File.Delete` on each name `Updates.IsLeftover` accepts. The single catch for `IOException` or `UnauthorizedAccessException` sits outside the loop. So when one delete throws, control leaves the loop. The method writes one line, "an earlier update's files weren't removed: …", and returns with the remaining leftovers untouched.

That is the weakness. The one catch treats two different failures as one. If the folder can't be listed, there is nothing more to do, and giving up is right. If a single file can't be deleted, that says nothing about its neighbours. A file held open by another process gives an `IOException`. A file whose access is denied gives an `UnauthorizedAccessException`. Neither should keep the other files in place.

Take an example. The listing returns `A` and then `B`, both leftovers, and `A` is held open with no sharing. Under the present lines, `File.Delete(A)` throws an `IOException`, the loop ends, and `B` is never touched. The log gets one line, and `B` is not named in it. Under the new lines, the failure on `A` is caught inside the loop, and a line naming `A` and the reason is logged. The loop then goes on, and `B` is deleted. If nothing is locked, both versions delete both files and log nothing.

I split the method in two stages. The first stage keeps the existence check and the listing inside the old try/catch, with the old message, and returns from the catch. The second stage walks the listed names. Each file gets its own try/catch with the same two exception types, and names that are not leftovers are skipped before any try. I considered an outer try around a loop with inner tries, as the current shape suggests. But then an exception from the listing and one from a delete would still share a handler, and the per-file message would be hard to tell apart from the folder-level one. Keeping the listing's catch separate leaves its behaviour and text exactly as now. The constructor calls this only when `afterInstall` is false, and that call sees no difference except that more files go.

Edge cases. A file that disappears between the listing and the delete is harmless, because `File.Delete` does not throw for a missing file. A folder removed between the existence check and `GetFiles` throws `DirectoryNotFoundException`. That is an `IOException`, so it is still caught by the first stage as today. `Path.GetFileName(file)` is used for the log line so the message stays short and matches what `IsLeftover` judged. The exception filter is unchanged, so other exception types still propagate as they do now. I don't add attribute clearing or retries. The file will be tried again on a later start, which is the existing design.

The summary comment should also say that a file that can't go stays for next time while the others are still removed, so it stays true of the new behaviour. No signature changes. The method stays static, private and parameterless, so its one caller compiles as before.

A test should create a temporary updates folder with two names that `IsLeftover` accepts. It should hold one of them open with `FileShare.None` and call the method. The test should then assert three things: no exception escapes, the held file is still there, and the other file is gone. A second case with a non-leftover file beside them should show that file is never touched. Whether `Paths.UpdatesFolder` can be redirected for a test probably still has to be checked.

@@ -7,20 +7,32 @@
 /// <summary>An earlier update's leftovers, and the Desktop shortcut.</summary>
 internal sealed partial class MainForm
 {
-    /// <summary>Removes what an earlier update left in the updates folder.</summary>
+    /// <summary>Removes what an earlier update left in the updates folder. A file that can't go yet stays for a later start; the others are still removed.</summary>
     static void RemoveLeftoverInstallers()
     {
+        string[] files;
         try
         {
             if (!Directory.Exists(Paths.UpdatesFolder)) return;
-            foreach (string file in Directory.GetFiles(Paths.UpdatesFolder))
-            {
-                if (Updates.IsLeftover(Path.GetFileName(file))) File.Delete(file);
-            }
+            files = Directory.GetFiles(Paths.UpdatesFolder);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Write($"an earlier update's files weren't removed: {ex.Message}");
+            return;
+        }
+        foreach (string file in files)
+        {
+            string name = Path.GetFileName(file);
+            if (!Updates.IsLeftover(name)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Write($"an earlier update's file wasn't removed: {name}: {ex.Message}"); // the rest still go
+            }
         }
     }
 
